When a "fragment" element lacks one of its formatting attributes, citation export dies with a bare null reference error that says nothing about the cause. The failure should name the missing attribute and where the element sits, so the faulty document can be corrected.

The style of a citation's quotation marks is partly read from "fragment" elements, in two ways. One takes wytluszczenie, kursywa and podkreslenie from the element right after the citation. The other takes the attribute called name from a fragment met as a first child. Both go straight from Attribute(...) to .Value, and Attribute returns null when the attribute is absent. The export then stops with a NullReferenceException that mentions neither the attribute nor the element, and in a long act that leaves someone searching by hand.

I want both readings to share one private helper that checks the attribute and, if it is missing, throws an InvalidOperationException with a useful message. Treating a missing attribute as false would be softer, but it would quietly change the styling and hide the bad input, so I keep it a failure. A trace line before the old crash would leave the exception itself as empty as it is now. For the location I build a path from the root down, with each element's position among its preceding siblings of the same name, because a plain chain of names would not tell one article from another.

Take an akt root whose second artykul holds a citation followed by that article's first fragment, with kursywa but no wytluszczenie. Today this gives only the null reference error. With the helper the message reads: Brak atrybutu "wytluszczenie" w elemencie akt[1]/artykul[2]/fragment[1]. If all three attributes are present, each is compared with the same BooleanValues.True description as before, so the flags come out identical. An attribute that is present but empty is not missing and still goes through that comparison.

The exception type does change, so it still has to be checked that nothing further up catches NullReferenceException specifically; I think that is unlikely. A test should pin the attribute name and the path for a fragment following the citation and for one nested first inside it, plus unchanged flags for a complete fragment.

@@ -159,9 +159,9 @@
         XElement nextElement = Element.ElementsAfterSelf().FirstOrDefault();
         if (nextElement.IsNotNull() && nextElement.Name.LocalName == "fragment")
         {
-            boldPropagation = nextElement.Attribute("wytluszczenie").Value == BooleanValues.True.GetDescription();
-            italicPropagation = nextElement.Attribute("kursywa").Value == BooleanValues.True.GetDescription();
-            underlinePropagation = nextElement.Attribute("podkreslenie").Value == BooleanValues.True.GetDescription() ?
+            boldPropagation = ReadFragmentFlag(nextElement, "wytluszczenie");
+            italicPropagation = ReadFragmentFlag(nextElement, "kursywa");
+            underlinePropagation = ReadFragmentFlag(nextElement, "podkreslenie") ?
              Underline.Thick : Underline.None;
         }
 
@@ -339,13 +339,28 @@
                 (e.FirstNode as XElement).Name.LocalName == "fragment")
                 return (e.FirstNode as XElement).Name.LocalName ==
                        "fragment"
-                    ? (e.FirstNode as XElement).Attribute(name).Value == BooleanValues.True.GetDescription()
+                    ? ReadFragmentFlag(e.FirstNode as XElement, name)
                     : true;
 
             return FindFirstChildByName(e.FirstNode as XElement, name);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads a formatting flag of a "fragment"; a missing attribute is reported with its name and the element's path.
+    /// </summary>
+    private static bool ReadFragmentFlag(XElement fragment, string name)
+    {
+        XAttribute attribute = fragment.Attribute(name);
+        if (attribute is null)
+        {
+            string path = string.Join("/", fragment.AncestorsAndSelf().Reverse()
+                .Select(x => $"{x.Name.LocalName}[{x.ElementsBeforeSelf(x.Name).Count() + 1}]"));
+            throw new InvalidOperationException($"Brak atrybutu \"{name}\" w elemencie {path}.");
+        }
+        return attribute.Value == BooleanValues.True.GetDescription();
     }
 
     /// <summary>
